The macro loading tests always load with a repeat count of 1 and only compare the written text. Nothing checks that a macro loaded from text plays back as often as its header says. Cover that, so a misread count cannot go unnoticed.

Reload builds a header row with a literal 1 as the repeat count, hands the rows to the CommandPlaybackMacro constructor and immediately writes the macro out again. The loaded object never leaves the helper, so a caller can neither choose another count nor execute what was loaded. The returned text also starts after the first line break, so the header is dropped from the result. A loader that ignored the count and always used 1 would pass every check made through this helper.

I want the loading half as its own helper that takes the repeat count and returns the macro. Reload then asks for a count of 1 and keeps its signature, its header text and its returned string, and a constructor that throws still throws through it. I could instead compare the written header line, but that would only show that the number survives a round trip, not that playback obeys it, and it would pin the header text as well. Running the loaded macro checks the behaviour that matters.

The recorded commands should leave a trace that depends on the number of passes. One forward delete followed by one step to the next letter does this: on "abcdefgh" a single pass gives "bcdefgh" with the caret at 1, while three passes give "bdfgh" with the caret at 3. With the present helper the header always reads 1, so only the first outcome could ever be asked for. With a count of 3 in the header, the test expects the second. Alternating the two commands also shows that each pass runs the whole sequence in order, which a lone delete would not.

The text is long enough that no pass reaches the end of the file, so the test does not rest on how a move or delete behaves there. It should pin the success result, the remaining text and the caret. The commands come from Record, so no command line is spelled out by hand; I assume the forward delete records and loads like the other commands, which the run will confirm.

@@ -109,21 +109,27 @@
             return writer.ToString();
         }
 
-        /// <summary>Loads macro lines through the macro loader and writes them back.</summary>
-        private static string Reload(string macro)
+        /// <summary>Loads macro lines through the macro loader, to be played the given number of times.</summary>
+        private static TextFileView.CommandPlaybackMacro Load(string macro, int repeat)
         {
             // TrimEnd keeps a trailing break from adding an empty element, so "A\nB\n" gives a
             // count of 2.
             string[] lines = macro.TrimEnd('\n').Split('\n');
-            // Builds a tab-separated header row that carries the macro name, the empty id, a
-            // repeat count of 1 and the number of command lines, followed by the lines themselves.
-            string block = "PlaybackMacro\t" + Guid.Empty + "\t1\t" + lines.Length + "\n" + macro;
+            // Builds a tab-separated header row that carries the macro name, the empty id, the
+            // repeat count and the number of command lines, followed by the lines themselves.
+            string block = "PlaybackMacro\t" + Guid.Empty + "\t" + repeat + "\t" + lines.Length + "\n" + macro;
             IEnumerator<string[]> it = CSVFormat.Parse(new StringReader(block), '\t').GetEnumerator();
             // The enumerator is left on the header row, from which the macro constructor reads its
             // header and then the command rows.
             it.MoveNext();
+            return new TextFileView.CommandPlaybackMacro(it);
+        }
+
+        /// <summary>Loads macro lines through the macro loader and writes them back.</summary>
+        private static string Reload(string macro)
+        {
             var writer = new StringWriter();
-            new TextFileView.CommandPlaybackMacro(it).Write(writer);
+            Load(macro, 1).Write(writer);
             string text = writer.ToString();
             // Write emits a header line first, so everything up to the first break is cut off to
             // compare only the command lines.
@@ -357,6 +363,18 @@
         }
 
         [Fact]
+        public void LoadedMacroRepeatsAsOftenAsItsHeaderSays()
+        {
+            // Each pass deletes one letter and steps over the next, so three passes drop "a", "c"
+            // and "e" and leave the caret before "g".
+            TextFileView view = View("abcdefgh");
+            string macro = Record(TextFileView.CmdDeleteLiteralForwards, TextFileView.CmdMoveToNextLetter);
+            Assert.True(Load(macro, 3).Execute(view));
+            Assert.Equal("bdfgh", Text(view));
+            Assert.Equal(3, Caret(view));
+        }
+
+        [Fact]
         public void RegistersStoreIncrementAndSubstituteInPatterns()
         {
             TextFileView view = View("n=40 m=45 k=47");
